Stopping and continuing a control's painting does not work when the calls are nested. If an outer routine stops painting and calls a helper that does the same on that control, the helper's ContinuePainting turns redraw back on and repaints at once, so the rest of the outer work flickers.

Painting should resume, with one repaint, only when every StopPainting on that control has been matched. Single pairs and a ContinuePainting without a stop must behave as today, and a control disposed while stopped must not be kept alive. A caller that stops twice and continues once will now stay frozen; document that.

StopPainting sends WM_SETREDRAW with wParam 0 to the control's handle, and ContinuePainting sends it with wParam 1, then calls Invalidate(true) and Update(). Neither method remembers anything between calls. The window's redraw state is effectively a switch, not a counter, so the first ContinuePainting turns it back on regardless of how many stops came before it. The summary says that the two calls must be paired, but correct pairing is exactly what goes wrong once one pair sits inside another.

Take a panel and the sequence stop, stop, continue, continue. Under the present lines the messages carry wParam 0, 0, 1, 1, and Invalidate and Update run after each of the last two. From the third call on, the outer routine is working on a live window, and it has already paid for a full synchronous repaint of a half-finished state. With a count per control the stops take it to 1 and then 2, the third call only lowers it to 1 and returns, and the fourth sends wParam 1 and repaints once. The messages become 0, 0, 1.

The simplest alternative would be to leave the methods alone and ask helpers not to stop painting themselves. That pushes the problem onto every caller, since a helper cannot know whether somebody above it has already stopped the control. Asking Windows for the current state is no better: a flag would tell the helper that redraw is off, but not how many callers still want it off. The number has to be kept somewhere, and this pair of methods is the only place that sees both ends.

I keep the counts in a static dictionary keyed by the control, because both methods are static and receive any Control, so there is no instance of ours to hold the number. Keying by window handle looks tempting, but a control can recreate its handle while painting is stopped, and the matching continue would then miss its entry. The control object is the stable identity. A newly created window would still start with redraw on, as it does now; I leave that alone, since the message belongs to a window and this task is about nesting.

A static dictionary brings a lifetime problem that the present code does not have. If a control is disposed between the stop and the continue, its entry would hold it in memory for the life of the process. So the first stop subscribes to Disposed, whose handler drops the entry, and the last continue unsubscribes. Subscribing only when no entry exists means that one handler is attached however deep the nesting goes.

The single pair has to stay exactly as it is: count 0 to 1 with wParam 0, then the entry goes away, wParam 1 is sent and the control repaints. A ContinuePainting without a stop finds no entry and falls through to the same message and repaint, so anyone using it as a forced refresh loses nothing. StopPainting still sends its message on every call, including nested ones, which is harmless and keeps that side unchanged.

Failures should also look the same. Today a null control fails when Handle is read, and so does a disposed one. If the dictionary lookup came first, null would raise a different exception from the lookup itself. I therefore read control.Handle at the top of ContinuePainting and use that value for the message later; in StopPainting the message goes out before the counting, so a failed stop is never counted. Access to the dictionary is under a lock, because two UI threads with separate controls can use these helpers safely today and should still be able to. The lock is released before ContinuePainting sends its message or repaints, so no Paint handler runs while it is held.

One difference is visible to callers. Two stops followed by one continue wake the control today, and will leave it frozen afterwards. The same goes for a routine that throws between its stop and its continue: a later pair no longer repairs the damage. The existing summary already demands pairing, so I consider this the right reading, but the comments should say it plainly. Call sites still have to be checked for an early return between the two calls.

A test can use a control that counts the WM_SETREDRAW messages it receives in WndProc. It should pin down the nested sequence with a single wParam 1 at the end, the plain pair, an unmatched continue that still sends wParam 1, and two controls whose counts do not affect each other. Another case should dispose a control that is stopped twice and confirm that the disposal raises no error, and that a fresh control then stops and continues normally.

@@ -1,12 +1,13 @@
 /*
  * Helpers for the editor: read a type's toolbox bitmap, switch a control's redraw off and on
- * again, and map a ControlType to a Windows Forms control type.
+ * again in pairs that may be nested, and map a ControlType to a Windows Forms control type.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Drawing.Design;
+using System.Collections.Generic;
 
 
 namespace Jalnora.Patterns.WorkWithDevices.Editor
@@ -22,6 +23,21 @@
 
 		#endregion
 		
+		#region [painting state]
+
+		// Controls whose painting is stopped, each with the number of StopPainting calls that
+		// ContinuePainting has not matched yet. Lock it for every access.
+		private static readonly Dictionary<Control, int> stopCounts = new Dictionary<Control, int>();
+
+		// A control disposed while stopped must not be kept alive by its entry.
+		private static void StoppedControlDisposed(object sender, EventArgs e)
+		{
+			lock (stopCounts)
+				stopCounts.Remove((Control)sender);
+		}
+
+		#endregion
+
 		#region [funciones]
 
 		/// <summary>
@@ -39,19 +55,48 @@
 
 		/// <summary>
 		/// Sends WM_SETREDRAW with wParam 0 so the window stops repainting until ContinuePainting
-		/// is called; the two calls must be paired. Reading Handle creates the window handle if it
-		/// does not exist yet.
+		/// has been called as many times as StopPainting. Pairs may be nested, but a missing
+		/// ContinuePainting leaves the control frozen. Reading Handle creates the window handle if
+		/// it does not exist yet.
 		/// </summary>
 		public static void StopPainting(Control control)
 		{
 			SendMessage(control.Handle, WM_SETREDRAW, 0, IntPtr.Zero);
+			lock (stopCounts)
+			{
+				// count is 0 when the control has no entry yet.
+				int count;
+				if (!stopCounts.TryGetValue(control, out count))
+					control.Disposed += StoppedControlDisposed;
+				stopCounts[control] = count + 1;
+			}
 		}
 
+		/// <summary>
+		/// Matches one StopPainting call. Only the last open one turns redraw back on and repaints;
+		/// a call without any StopPainting before it repaints too.
+		/// </summary>
 		public static void ContinuePainting(Control control)
 		{
+			// Read before the count changes, so a null or disposed control fails here.
+			IntPtr handle = control.Handle;
+			lock (stopCounts)
+			{
+				int count;
+				if (stopCounts.TryGetValue(control, out count))
+				{
+					if (count > 1)
+					{
+						stopCounts[control] = count - 1;
+						return;
+					}
+					stopCounts.Remove(control);
+					control.Disposed -= StoppedControlDisposed;
+				}
+			}
 			// wParam 1 turns redraw back on, but that alone does not repaint anything, hence the
 			// Invalidate and Update calls that follow.
-			SendMessage(control.Handle, WM_SETREDRAW, 1, IntPtr.Zero);
+			SendMessage(handle, WM_SETREDRAW, 1, IntPtr.Zero);
 			//now that we can paint again, trigger the Paint event right away
 			control.Invalidate(true);
 			// Update paints the invalidated area at once instead of waiting for the message loop.
